The check that warns when a user-defined maximum rated current is too low for the load compares two bare numbers and ignores the unit of the load current. A load given in milliampere can raise the warning although the protection device is large enough. One given in kiloampere can hide a warning that is needed. The check should judge both values in ampere, whatever unit the load carries. A maximum equal to the load current must not warn because of rounding in the conversion, and a load without a current should give no warning, as the description already promises.

ShowUserDefinedRatedCurrentWarnMsg puts MaxRatedCurrentOfShortCircuitProtectionDevice on the left of a less-than and AssociatedLoad?.Current.AsDouble() on the right. The left side is a plain number. The right side is the magnitude of a quantity that carries a unit, and the call names no unit. AsDouble therefore probably returns the number in whatever unit the load happens to use, so the comparison only makes sense when that unit is ampere.

Take a user-defined maximum of 16 and a load of 12500 mA. If AsDouble hands back the stored magnitude, the present test is 16 < 12500, which is true, and the user is warned about a device that has 3.5 A to spare. Take the same maximum and a load of 0.02 kA. Now the test is 16 < 0.02, which is false, and a device 4 A too small passes silently. The second case is worse, because nothing on the screen hints at it.

The cure is to ask for the current in a stated unit. The feeder serializer already reads the feeder's short circuit rating with GetDouble(Unit.Ampere), so the units library has the conversion I need, and Unit is already used here for the 24 V default. I assume the load current is the same kind of quantity and that the user-defined maximum is meant in ampere. The latter is probably so, since the present comparison is only right for ampere loads, but it is worth confirming against the input field.

I could convert the user-defined maximum into the unit of the load instead. That needs the load's unit to be read out and a plain number to be wrapped into a quantity first, which is more work for the same answer. Changing the type of the maximum in the configuration would be cleaner in theory, but that configuration is saved with the feeder, so I leave it alone. Converting on the load side keeps the public signature and the stored values as they are.

Conversion brings one new risk. A load of 12500 mA may come out a hair above 12.5 after scaling, and a maximum of exactly 12.5 would then trigger a warning that nobody can understand. I therefore scale the load down by a relative tolerance of 1e-9 before comparing. For 12.5 A the threshold becomes 12.4999999875, so 12.5 gives no warning while 12.49 still does. A relative tolerance suits small and large motors alike, and one part in a billion is far below any real step between ratings. The only loss is that a maximum short by less than that no longer warns.

With the new comparison the first example becomes 16 against just under 12.5, so no warning appears. The second becomes 16 against 19.99999998, so the warning appears as it should. A load already given in ampere keeps its result, apart from the tiny band that the tolerance covers.

The missing values need care too. The description says that a null on either side yields no warning, but the null-conditional operator stands only before Current, not after it. A load that exists without a current would probably throw in AsDouble. I let the conversion pass a null current through as a null double, and the lifted comparison then returns false. A missing load or a missing user-defined configuration keeps giving false by the same route. I put the conversion in a small private property so that the comparison itself reads as one plain statement, and I note the unit on AssociatedLoad and UserDefinedConfig, where the next reader would look for it.

A test should pin the two mixed-unit examples, an ampere load on either side of the maximum, and equality after converting from milliampere. It should also cover a null load, a null current and a null configuration, all of which must return false. One thing still has to be checked: how GetDouble behaves for a current whose unit is not an electrical current at all. Such a load is broken input, and I do not want to hide it here.

@@ -17,6 +17,16 @@
     /// </summary>
     public class FeederIecModel : FeederModelBase, IFeederIec
     {
+        /// <summary>
+        /// Relative slack for comparing rated currents, so that rounding in the unit conversion of the
+        /// load current does not make two equal ratings look different.
+        /// </summary>
+        private const double RatedCurrentRelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// IEC load fed by this feeder. Its current carries its own unit and has to be converted
+        /// before it is compared with a plain number.
+        /// </summary>
         public IElectricalLoadIec AssociatedLoad { get; set; }
 
         /// <summary>
@@ -92,7 +102,9 @@
 
 
         /// <summary>
-        /// Feeder cpd display config. CPD View Value
+        /// Feeder cpd display config. CPD View Value. The maximum rated current of the short circuit
+        /// protection device is a plain number and is taken as ampere by
+        /// <see cref="ShowUserDefinedRatedCurrentWarnMsg"/>.
         /// </summary>
         public ICpdFeederUserDefinedConfig UserDefinedConfig { get; set; } = new CpdFeederUserDefinedConfigModel();
 
@@ -106,6 +118,12 @@
         /// </summary>
         public ISoftStarterConfig SoftStarterConfig { get; set; } = new SoftStarterConfig();
 
+        /// <summary>
+        /// Current of the associated load converted to ampere, or null when there is no load or the
+        /// load has no current.
+        /// </summary>
+        private double? LoadCurrentInAmpere => AssociatedLoad?.Current?.GetDouble(Unit.Ampere);
+
         #region Constructor
         public FeederIecModel() { }
         public FeederIecModel(IReadOnlyExtensibleGroup controlDevicesGroup) : base(controlDevicesGroup) { }
@@ -114,11 +132,17 @@
         #region UserDefinedValidation
         /// <summary>
         /// True only when both the user-defined maximum and the load current are present and the
-        /// maximum is lower; a null on either side makes the lifted comparison false, so no warning
-        /// shows.
+        /// maximum is lower, with both values taken in ampere. A maximum that equals the load current
+        /// within <see cref="RatedCurrentRelativeTolerance"/> is sufficient. A null on either side
+        /// makes the lifted comparison false, so no warning shows.
         /// </summary>
-        public  bool ShowUserDefinedRatedCurrentWarnMsg() =>
-            UserDefinedConfig?.MaxRatedCurrentOfShortCircuitProtectionDevice < AssociatedLoad?.Current.AsDouble();
+        public bool ShowUserDefinedRatedCurrentWarnMsg()
+        {
+            double? maxRatedCurrent = UserDefinedConfig?.MaxRatedCurrentOfShortCircuitProtectionDevice;
+            double? requiredCurrent = LoadCurrentInAmpere * (1 - RatedCurrentRelativeTolerance);
+
+            return maxRatedCurrent < requiredCurrent;
+        }
         #endregion
     }
 }
